Reusing a StringBuilderTiny goes wrong once it has outgrown its first buffer. If SetStartPointer is called again at that point, the builder keeps writing to the pooled array from the earlier text while believing it has the new buffer's size. When the new buffer is larger than that array, a long enough text fails with an index error; when it is smaller, the supplied buffer is simply ignored. A second call should start an empty text in the buffer just supplied, with the earlier pooled array given back. First-time use and Dispose should behave as they do now.

SetStartPointer stores three things: the pointer, the capacity and a length of zero. It does not touch _rented. On a fresh builder that is fine, because no array has been rented yet. On a builder that has already grown, it leaves the state half old and half new: _start and _capacity describe the buffer just handed over, while _rented still refers to the array taken for the previous text.

That mix matters because the rented array always wins. The comment at the top of the source says it outright: every append ends in Write, which writes to the rented array when there is one, and ToString reads from the same place. The growth check, however, compares _length with _capacity alone. Grow keeps the two in step by setting _capacity from newArray.Length; SetStartPointer is where they drift apart.

Take a builder that starts on a 64-character buffer, receives 65 characters and gets a pooled array of 256. The caller then passes a 2048-character buffer for a second text. Today _capacity becomes 2048 and the array stays at 256. The first 256 characters of the new text go into the array. At the next one _length is 256, the test against 2048 does not ask for growth, and the write to index 256 of a 256-element array throws IndexOutOfRangeException. With the array released, _rented is null, so the same text goes into the 2048-character buffer and growth starts only when that buffer is really full.

The opposite case is quieter. Give the same grown builder a second buffer of 64 characters and append ten. The text comes out right, but it sits in the old array and the caller's buffer is never written. When the count reaches 64, the check asks for another array although the present one has room for 256. After the change the ten characters land in the supplied buffer, and a growth at 64 is a real one, copying from that buffer.

I consider keeping the rented array and setting _capacity to its length instead. That would cure the exception with one assignment, but it would ignore the buffer the caller has just supplied, which is the whole point of the call. Refusing a second call with an exception is also possible, yet SetStartPointer already resets _length to zero, which reads as a start-over, and there is no good reason to make that an error. Handing the array back and using the new buffer is the behaviour the method's name and parameters promise.

Dispose already knows how to give an array back safely: it copies the field to a local, clears the field, and only then returns the array. I want SetStartPointer to follow the same rule rather than a second version of it, so that step moves into a small private method, ReturnRented, which both call. It does nothing when no array is rented, so a first call to SetStartPointer on a new builder still amounts to the same three assignments.

The order inside SetStartPointer deserves care. If the array were released first and the pool threw, the builder would be left with no array but with a _capacity that still describes it, next to a pointer to a smaller buffer. Assigning the pointer, capacity and length first means that by the time _rented becomes null the other fields already agree with each other. Dispose keeps the same property, since its fields are zeroed before the array goes back, just as they are today.

What a caller can notice is limited to a repeated SetStartPointer on a grown builder: the text goes into the new buffer, and the index error disappears. The earlier text is dropped by such a call already, because _length goes to zero. The server creation wizard passes a 2048-character buffer, and I expect it and the other callers set the buffer once per builder, though that still has to be checked. One hazard is worth remembering: this is a struct, so a by-value copy shares the rented array, and reusing one copy now returns an array the other may still refer to. Dispose has that hazard too, and the log views pass the builder by ref, which avoids it.

A few comments have to move with the behaviour. The opening comment should say what a second call does, and the one on _start should no longer suggest that a rented array ends the use of a caller's buffer for good. The remark in Grow about the first growth and later growths also stops being accurate, because after a reset a growth copies from the caller's buffer again. What decides it is whether an array is rented, which is exactly what the condition below it tests.

A test should grow a builder past a small buffer, call SetStartPointer with a much larger one, fill that completely and compare ToString with the expected text. Because the pool may hand out a longer array than requested, the second buffer should be well beyond the first text, such as 64 against 2048. A second case should reuse a small buffer, read the characters straight from it to show they arrived there, then push past its end to confirm that growth copies them correctly. Both should finish with Dispose and a length of zero.

@@ -1,9 +1,10 @@
 /*
  * Builds a string by appending characters into a buffer the caller supplies. Once that buffer is
  * full, it moves to an array rented from ArrayPool and copies what was written so far.
- * SetStartPointer must set the buffer before any append. Every append ends in Write, which writes
- * to the rented array when there is one, and ToString reads from the same place. Dispose returns
- * any rented array and zeroes the state.
+ * SetStartPointer must set the buffer before any append. Calling it again starts an empty text in
+ * the new buffer and returns any array rented for the previous text. Every append ends in Write,
+ * which writes to the rented array when there is one, and ToString reads from the same place.
+ * Dispose returns any rented array and zeroes the state.
  */
 using System;
 using LorriVo.Common.Buffers;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// The caller's buffer. The builder never frees it and stops using it once an array is
-        /// rented.
+        /// rented, until <see cref="SetStartPointer"/> hands over a buffer again.
         /// </summary>
         private char* _start;
         /// <summary>
@@ -27,16 +28,32 @@
         /// array's full length.
         /// </summary>
         private int _capacity;
+        /// <summary>
+        /// The pooled array in use, or null while the text sits in the caller's buffer. When it is
+        /// set, it is the target, so <see cref="_capacity"/> must describe it.
+        /// </summary>
         private char[]? _rented;
         private int _length;
 
         public readonly int Length => _length;
 
+        /// <summary>
+        /// Points the builder at <paramref name="buffer"/>, which holds <paramref name="capacity"/>
+        /// characters, and starts an empty text there.
+        /// </summary>
+        /// <remarks>
+        /// It may be called again to reuse the builder. The text written before is dropped, and an
+        /// array rented for it goes back to the pool, so appends go to <paramref name="buffer"/>
+        /// until it is full.
+        /// </remarks>
         public void SetStartPointer(char* buffer, int capacity)
         {
             _start = buffer;
             _capacity = capacity;
             _length = 0;
+            // A rented array would still be the target, with a capacity that is not its own. It is
+            // released last, when the other fields already describe the new buffer.
+            ReturnRented();
         }
 
         /// <summary>
@@ -50,8 +67,9 @@
             char[] newArray = ArrayPool<char>.Shared.Rent(newCapacity);
             fixed (char* dest = newArray)
             {
-                // The first growth copies from the caller's buffer through pointers. Later growths
-                // copy from the old rented array, which is then returned to the pool.
+                // While no array is rented, the text sits in the caller's buffer and is copied
+                // through pointers. Otherwise it sits in the old rented array, which is copied
+                // below and then returned to the pool.
                 if (_rented is null)
                 {
                     for (int i = 0; i < _length; i++)
@@ -65,6 +83,21 @@
             }
             _rented = newArray;
             _capacity = newArray.Length;
+        }
+
+        /// <summary>
+        /// Gives the rented array back to the pool, if there is one. The caller's buffer is the
+        /// target again afterwards, so the other fields must describe it before this is called.
+        /// </summary>
+        private void ReturnRented()
+        {
+            char[]? rented = _rented;
+            if (rented is null)
+                return;
+            // The field is cleared before the array goes back, so this builder no longer refers to
+            // pooled memory.
+            _rented = null;
+            ArrayPool<char>.Shared.Return(rented);
         }
 
         private void Write(char c)
@@ -148,15 +181,10 @@
 
         public void Dispose()
         {
-            // The field is cleared before the array goes back, so this builder no longer refers to
-            // pooled memory.
-            char[]? rented = _rented;
-            _rented = null;
             _start = null;
             _capacity = 0;
             _length = 0;
-            if (rented is not null)
-                ArrayPool<char>.Shared.Return(rented);
+            ReturnRented();
         }
     }
 }
